LRUMap can stay above its maximum size even when it holds entries that may be evicted. A null value, or a null key, at the front of the sequence stops eviction, so every later new key makes the map bigger. A map that overflowed because all its values were protected never comes back down either, since each new key evicts one entry at most. Adding a key or lowering the maximum should evict as many entries as needed, null ones included, and exceed the limit only when nothing can go. ProcessRemovedLRU should run for each eviction, including those with nulls.

The job of this map is to stay within A entries, and there are three ways it fails at that while evictable entries are present. Two of them sit in RemoveLRU, which confuses "null" with "nothing to evict". The third sits in Put, which asks for a single eviction however far over the limit the map already is.

In RemoveLRU the local value does two jobs. It holds what was read from the map, and it is set to null after a protected entry has been rotated, so that the check after the loop can tell whether a candidate was found. An entry whose stored value really is null looks the same as a rotated one. It is not a Base, so it is not moved to the end either, and the loop reads the same first key on every remaining pass. The final check then sees null and removes nothing.

Take a maximum of 2 and put "a" with null, "b" with "x", then "c" with "y". On the third call Size() is 2, so RemoveLRU runs two passes, reads "a" both times, ends with a null value and returns with the map untouched. The map now holds three entries. A fourth new key meets the same "a" at the front and takes it to four, and so on for as long as "a" stays there. With the new loop, the third call evicts "a", passes "a" and null to ProcessRemovedLRU, and leaves "b" and "c".

The null key case is similar. GetFirstKey returning null is taken to mean an empty map, and the method returns at once. If a null key is stored at the front, that return blocks all eviction. The base class probably accepts null keys in the way Java maps do, though that is worth confirming. The new loop does not depend on the answer: it is bounded by Size(), so an empty map gets no passes at all, and inside the loop a null first key can be treated as a key like any other.

The cleanest repair is to decide at the moment an entry is read. If the value is not a protected Base, remove it, report it and return. Otherwise rotate it and go on to the next. No sentinel is needed, so null loses its special meaning. It also ends the repeated reading: today an evictable entry at the front of a map of 100 is fetched 100 times before it is removed, and with the new loop it is fetched once before its removal.

I considered keeping the loop and adding a flag beside value. That would fix the null value, but it would keep both the redundant passes and the early return on a null key, which would then need its own ContainsKey test. Returning a bool from RemoveLRU would also be handy for the code that calls it, but the method is protected internal and virtual, and changing its return type would break any override. It stays void, and progress is judged by comparing Size() before and after, as SetMaximumSize already does.

The third failure is about recovery. Suppose the maximum is 2 and three protected values p1, p2 and p3 are in the map, which is allowed because nothing could be evicted. Later all three begin to answer true from ExpiresInCache. Putting a new key "d" today evicts p1 and adds "d", so the size is still 3, and each further new key swaps one for one. The overflow becomes permanent unless someone calls SetMaximumSize. With the new behaviour the same Put evicts p1 and p2, then adds "d", leaving p3 and "d".

SetMaximumSize already has the right loop: evict, and stop when the size no longer changes. Rather than write a second copy in Put, I make that loop a private method that takes the number of incoming entries, with Put asking for room for one and SetMaximumSize for none. The condition Size() + incoming > A equals the present Size() >= A when one entry is incoming, and the present Size() > maximumSize when none is, because A has just been assigned. Lowering the maximum also gains from the RemoveLRU repair, since a null value at the front currently ends that loop on its first round.

Protected entries must behave as before. When every value is protected, the loop rotates each one exactly once, so the sequence ends in its starting order and the new key is still accepted above the limit. When some are protected, those ahead of the first evictable entry move to the end, as they do now. Put may now need one more pass that finds nothing, when the map remains over the limit with only protected values left. That costs one full rotation and leaves the order alone.

A maximum of zero deserves a thought. On an empty map the room check is true, RemoveLRU does nothing, the size has not changed and the loop stops, after which the entry is stored. That matches today's result, so I leave it alone. Replacing the value of an existing key still evicts nothing, because the ContainsKey condition in Put remains.

Two effects reach beyond the method bodies. ProcessRemovedLRU can now receive a null key or value, so its contract should say so; LRUMapExt derives from this class, and if it or another subclass overrides that hook, the override has to be checked for null handling. ReadExternal fills the map through Put, so a stored map that was over its maximum because of null values now comes back trimmed. The stored format itself does not change, but a comment there is useful.

Tests should pin down the null value at the front, both through Put and through SetMaximumSize, and check that the hook sees the key together with null. Another should let an overflowed map of protected values become evictable and expect one new key to bring it back to the maximum. An all-protected map should keep its order and still accept the new key. If null keys prove to be allowed, one at the front should be evicted as well.

@@ -1,6 +1,7 @@
 /*
- * Capacity-bounded SequencedHashMap. When a new key arrives at capacity A, it evicts the first key
- * in sequence, rotating past values that are Base with ExpiresInCache false. ProcessRemovedLRU
+ * Capacity-bounded SequencedHashMap. When a new key arrives at capacity A, it evicts keys from the
+ * front of the sequence until the new one fits, rotating past values that are Base with
+ * ExpiresInCache false. If only such values are left, the map grows past A. ProcessRemovedLRU
  * runs after each eviction.
  */
 using RallaLix.Java.Io;
@@ -10,7 +11,10 @@
 
 public partial class LRUMap : SequencedHashMap
 {
-	/// <summary>The maximum number of entries.</summary>
+	/// <summary>
+	/// The maximum number of entries. A new entry is still added when nothing can be evicted, so
+	/// the size may exceed it.
+	/// </summary>
 	protected internal int A;
 
 	public LRUMap()
@@ -40,45 +44,40 @@
 
 	public override object Put(object key, object value)
 	{
-		// Replacing an existing key never evicts.
+		// Replacing an existing key never evicts. A new key may evict several entries when the map
+		// had grown past its maximum.
 		if (Size() >= A && !ContainsKey(key))
 		{
-			RemoveLRU();
+			MakeRoom(1);
 		}
 		return base.Put(key, value);
 	}
 
 	protected internal virtual void RemoveLRU()
 	{
-		object obj = null;
-		object value = null;
-		// Runs Size() iterations, and only the value read in the last one is evicted. Nothing is
-		// removed when all entries are protected or when that last value is null.
+		// Looks at each entry at most once and evicts the first one that is not protected, even if
+		// its key or value is null. Protected entries move to the end, so when all of them are
+		// protected nothing is removed and the sequence ends up in the same order.
 		int num = Size();
-		do
+		for (int i = 0; i < num; i++)
 		{
-			num--;
-			obj = GetFirstKey();
-			if (obj == null)
-			{
-				return;
-			}
-			value = base.Get(obj);
+			object obj = GetFirstKey();
+			object value = base.Get(obj);
 			if (value is Base && !((Base)value).ExpiresInCache())
 			{
 				value = Remove(obj);
 				base.Put(obj, value);
-				value = null;
+				continue;
 			}
-		}
-		while (num > 0);
-		if (value != null)
-		{
 			Remove(obj);
 			ProcessRemovedLRU(obj, value);
+			return;
 		}
 	}
 
+	/// <summary>
+	/// Called after an entry has been evicted. Both the key and the value may be null.
+	/// </summary>
 	protected internal virtual void ProcessRemovedLRU(object key, object value)
 	{
 	}
@@ -87,6 +86,8 @@
 	{
 		A = in_.ReadInt();
 		int num = in_.ReadInt();
+		// Put applies the maximum here too, so a map stored above its maximum loses entries that
+		// can be evicted, including those with a null key or value.
 		for (int i = 0; i < num; i++)
 		{
 			object key = in_.ReadObject();
@@ -122,7 +123,16 @@
 	public virtual void SetMaximumSize(int maximumSize)
 	{
 		A = maximumSize;
-		while (Size() > maximumSize)
+		MakeRoom(0);
+	}
+
+	/// <summary>
+	/// Evicts entries until the given number of new ones fits within the maximum, or until no
+	/// entry can be evicted.
+	/// </summary>
+	private void MakeRoom(int incoming)
+	{
+		while (Size() + incoming > A)
 		{
 			int num = Size();
 			RemoveLRU();
